The Set and Delete operations on discounts take one role or one record per request. Posting RoleInnerID or ID several times, or as a comma-separated list, fails with a FormatException, so an administrator handling many roles must send a request for each.

Both operations should accept several inner IDs in the existing field. Set gives every listed role the same amount. An ID listed twice counts once, and a malformed entry must stop the request before anything changes. When rights are checked, Delete must check every listed record before removing any. Requests with a single or missing ID behave as now, and Modify stays single-record.

In the Set branch, RoleInnerID and Amount each go through Convert.ToInt32 and then into a single Set call. The Delete branch does the same with the ID query value and a single Delete call. Both therefore handle exactly one discount per request, and nothing in either branch allows for more.

The request collections already have a way to carry several values. When a field such as RoleInnerID is sent twice, the indexer on Form or QueryString returns the values joined by a comma. A form with a checkbox per role would thus reach the Set branch as one string like "3,5". Convert.ToInt32 accepts no comma, so it throws a FormatException. The input that most naturally means "these roles" is the one that fails today.

That settles the input format for me. I keep the field names RoleInnerID and ID and read the value as a comma-separated list, which covers both a repeated field and a list typed by hand. A separate operation name or a second, plural field would also work, but it would give clients two ways to say the same thing. Since a comma always throws now, accepting it takes no working meaning away from any request.

Take a Set request with RoleInnerID "3,5" and Amount "80". Under the present lines the first conversion throws and no discount is set. Under the new lines the text becomes the IDs 3 and 5, Amount becomes 80, and Set runs for role 3 and then for role 5, each with 80. With RoleInnerID "3" alone, both the present and the new lines end in one Set call with 3 and 80.

A missing field needs care. Convert.ToInt32 turns a null string into 0, and the comment in the Set branch documents this. Splitting null would instead raise a NullReferenceException, so the parser handles null explicitly and yields a list holding just 0. An empty string still reaches Convert.ToInt32 as its only part and still throws a FormatException, as it does now.

All parsing finishes before any data is touched. For Delete with ID "7,x,9" the second part throws while the list is still being built, so record 7 is not deleted. A trailing comma, as in "7,", leaves an empty part and is refused the same way. I prefer that to skipping blanks silently, because a damaged list is better rejected than half understood. For Set, the roles are converted first and Amount second, the same order as today, and both conversions come before the first write.

Repeated IDs are dropped while the list is built, keeping the order of first appearance. For ID "7,7,9" the result is 7 and 9. Without that, the data object would be asked to delete record 7 twice, and the second request would concern a record that is already gone. How the data layer reacts to that still has to be checked, but there is no reason to depend on it. For Set a repeat would only write the same amount again, so dropping it loses nothing. A simple Contains test on the list is enough for the handful of IDs a request is likely to carry.

Delete with rights checking needs more than a loop over the existing method. A single Delete maps its ID to a record Guid, validates it and then deletes. Calling it in turn for 7 and 9 would already have removed 7 when the check on 9 refuses. So the bulk version makes two passes: the first looks up and validates every Guid when CheckRight is set, and the second deletes. Anyone refused for one record then sees the whole request refused with nothing removed. For a single ID the two passes come down to one lookup, one validation and one deletion.

Set does not need the two passes. Its right check uses Guid.Empty, as the header comment says, so it does not depend on the role, and calling Set for each role puts the check ahead of the first write anyway. The check is repeated for every role, which costs a little, but it keeps a single route to the typed Dal view and leaves Set itself alone. I would rather accept that than copy the check and the data call into a second method.

One limit remains: this does not make the writes atomic. If the data object fails on the second of three deletions, the first one stays done. Nothing in these lines offers a transaction, and bringing one in would be a decision about the data layer rather than about this request handling. The guarantee I aim for covers malformed input and refused rights, and the comments should claim no more than that.

The bulk members are public beside the existing Set and Delete, so that code inside the program can use the same rules without building a request. I give them names of their own instead of overloads, which keeps existing calls with integers unambiguous. The existing signatures stay, and both branches still leave the result as null. The header comment and the comment in the Set branch have to follow, since they describe which members are called and speak of both values as integers.

Tests should pin down the Set request with "3,5" and 80, the single and missing ID cases, and "7,7,9" deleting each record once. A malformed list should leave the data object uncalled for both operations. With CheckRight on, the case that matters most is a Delete whose last record is refused: it must throw before any deletion happens. A list with a space after the comma, such as "3, 5", is also worth a case, because Convert.ToInt32 tolerates the surrounding whitespace and the request should succeed.

@@ -1,11 +1,12 @@
 /*
  * Handles discount records through one HTTP entry point and the IDiscount members, on top of
  * DbObjectBase. ExecuteService reads the Operation query value, copies form fields into a
- * dictionary keyed by storage column names, and calls Add, Modify, Set or Delete, or the base
+ * dictionary keyed by storage column names, and calls Add, Modify, SetMany or DeleteMany, or the base
  * HandleCommonList. When CheckRight is set, Get, Modify and Delete first map the inner integer ID
  * to the record Guid and pass it to ValidateRight, while Add and Set check with Guid.Empty. Each
  * member then delegates to the data object held in DalBase, except Set, which goes through the
- * typed Dal view.
+ * typed Dal view. SetMany calls Set once per role, and DeleteMany checks every record before it
+ * deletes the first one.
  */
 using System;
 using System.Data;
@@ -46,6 +47,8 @@
         /// Dispatches on the Operation query value. A missing or unknown operation throws with the
         /// message key lang_header_param. Only Add and List produce a result: Add returns the new
         /// record Guid and List returns the base list result. Every other branch returns null.
+        /// Set and Delete accept several inner IDs, separated by commas or sent as a repeated
+        /// field. Modify takes a single ID.
         /// </summary>
         public override object ExecuteService(HttpContext context)
         {
@@ -83,16 +86,16 @@
             }
             else if (operation == "Set")
             {
-                // Unlike Add, Set takes both values as integers, so a missing field becomes 0 and
-                // non-numeric text throws before Set runs.
-                int roleInnerID = Convert.ToInt32(context.Request.Form["RoleInnerID"]);
+                // Unlike Add, Set converts its values to integers, so a missing field becomes 0 and
+                // non-numeric text throws before Set runs. All listed roles get the same amount.
+                List<int> roleInnerIDs = ParseInnerIDs(context.Request.Form["RoleInnerID"]);
                 int amount = Convert.ToInt32(context.Request.Form["Amount"]);
-                this.Set(roleInnerID, amount);
+                this.SetMany(roleInnerIDs, amount);
             }
             else if (operation == "Delete")
             {
-                int id = Convert.ToInt32(context.Request.QueryString["ID"]);
-                this.Delete(id);
+                List<int> ids = ParseInnerIDs(context.Request.QueryString["ID"]);
+                this.DeleteMany(ids);
             }
             else if (operation == "List")
             {
@@ -103,6 +106,31 @@
                 throw new Exception("lang_header_param");
             }
             return result;
+        }
+
+        /// <summary>
+        /// Reads one inner ID or a comma-separated list, which is also how a repeated request field
+        /// arrives. Repeated IDs are kept once, in order of first appearance. An empty or
+        /// non-numeric entry throws FormatException.
+        /// </summary>
+        private static List<int> ParseInnerIDs(string text)
+        {
+            List<int> innerIDs = new List<int>();
+            if (text == null)
+            {
+                // The value Convert.ToInt32 gives for a missing field.
+                innerIDs.Add(0);
+                return innerIDs;
+            }
+            foreach (string part in text.Split(','))
+            {
+                int innerID = Convert.ToInt32(part);
+                if (!innerIDs.Contains(innerID))
+                {
+                    innerIDs.Add(innerID);
+                }
+            }
+            return innerIDs;
         }
         #endregion
 
@@ -177,6 +205,17 @@
 			this.Dal.Set(roleInnerID,amount);
 		}
 
+		/// <summary>
+		/// Sets the same amount for every listed role.
+		/// </summary>
+		public void SetMany(IList<int> roleInnerIDs, int amount)
+		{
+			foreach (int roleInnerID in roleInnerIDs)
+			{
+				this.Set(roleInnerID, amount);
+			}
+		}
+
 		public void Delete(int id)
 		{
 
@@ -186,6 +225,26 @@
 				ValidateRight("Delete", guid);
 			}
 			DalBase.Delete(id);
+		}
+
+		/// <summary>
+		/// Deletes every listed record. When CheckRight is set, all records are checked before the
+		/// first is deleted, so a refused record leaves the others in place.
+		/// </summary>
+		public void DeleteMany(IList<int> ids)
+		{
+			if (CheckRight)
+			{
+				foreach (int id in ids)
+				{
+					Guid guid = DalBase.GetGuidFromInnerID(id);
+					ValidateRight("Delete", guid);
+				}
+			}
+			foreach (int id in ids)
+			{
+				DalBase.Delete(id);
+			}
 		}
 
 		/// <summary>
